The row labels in the engineering tables always carry imperial units: ft-lbs for moment, lbs for forces and in for deflections. The report already knows whether it is metric, but the label data offers nothing to match, so a metric table either shows the wrong unit or has to assemble its own label. Code that fills the tables should be able to ask for the horizontal and vertical row labels in either system, with kN-m, kN and mm as the metric units. Existing label lookups must keep their imperial text, their order and their set of rows.

Both label dictionaries, dicHorizontalComplianceType and dicVerticalComplianceType, write the unit straight into each entry except the empty SPANS one. MOMENT is Resources.Language.MOMENT followed by " (ft-lbs)", the force rows end in " (lbs)" and the deflection rows end in " (in)". The word part is localized, but the unit part is a literal that nothing can influence. A consumer that holds a metric value therefore finds no label here that fits it.

The need is real, because the rest of the program already distinguishes the two systems. LoadCasesStrategy passes ReportGeneralInformation.IsMetric when it calls DisplaySpanAndBearingValues on this class. A boolean named isMetric is therefore the natural way to ask for a label set, and it spares callers from translating their flag into something else.

I want the two dictionaries to keep their names, their types and their imperial content. BearingMaximumValues iterates dicHorizontalComplianceType.Keys, so the set of rows and their order matter beyond the label text. Switching the fields themselves to metric would need a constructor argument or mutable state on the instance, and GetInstance is called without arguments. Leaving the fields imperial and offering the choice separately avoids both problems.

The simplest alternative is a second pair of dictionaries next to the existing ones, with metric suffixes typed in. That repeats ten horizontal entries and four vertical ones, and a row added to one copy could easily be forgotten in the other. Replacing " (lbs)" inside a finished label is worse, because it depends on matching text that also contains a translated word. I prefer to list the rows once and let only the suffix vary.

So the entries move into two public static methods, GetHorizontalComplianceLabels and GetVerticalComplianceLabels, each of which takes isMetric and returns a dictionary. The existing fields are initialized by calling these methods with false. The methods have to be static, because a C# instance field initializer cannot call an instance method. They also need no instance data, since they only read Resources.Language and the suffixes. Callers reach them through the class name rather than through GetInstance().

The suffixes go into three small private helpers, MomentSuffix, ForceSuffix and DeflectionSuffix. Each one holds an imperial and metric pair side by side, so the two tables cannot disagree about what unit a force has. The imperial strings keep their leading space and parentheses exactly, because they form part of the text that existing lookups return.

Take the horizontal MOMENT row, and suppose that the localized word is "Moment". Today the only label available is "Moment (ft-lbs)". Afterwards dicHorizontalComplianceType still gives "Moment (ft-lbs)", and so does GetHorizontalComplianceLabels(false), while GetHorizontalComplianceLabels(true) gives "Moment (kN-m)" for the same key. For the vertical TOTALDEFL row, a word such as "Total" gives "Total (in)" today, and the metric set gives "Total (mm)".

The choice of kN and kN-m over N and N-m deserves some care, because a label is only right if the number beside it uses the same scale. A moment of 1000 ft-lbs is about 1.356 kN-m, or about 1356 N-m, so mixing the two would be wrong by a factor of a thousand. These methods convert no values. Whoever adopts the metric labels still has to check that the values arrive in kN-m, kN and mm, and the method comments name those units so that the requirement is easy to find.

The enum aliases need attention as well. SPANLENGTH has the same value as MOMENT, so it resolves to the moment label, and TopReaction is 2, which makes it the same key as TOTALDEFL. VerticalMaximumValues records a reaction under TopReaction, so someone could reasonably expect a force unit for that key and get in or mm instead. Renumbering the enum would change what existing comparisons mean, and it is not part of this need. I only extend the alias comments, so that they say that the new methods follow the same rule in both systems.

The vertical set labels only BENDING, SHEAR, TOTALDEFL and REACTION. COMPRESSION and COMBINED have no entry, and the indexer throws KeyNotFoundException for them. I keep that the same in both unit systems, because new rows in dicVerticalComplianceType could affect any code that walks it, and the wording for those labels is a separate decision. The comment that records this gap moves to the vertical method, where it now applies to either value of isMetric. The SPANS entry carries over as it is, with no unit suffix in either set.

Each call to one of the methods builds a new dictionary. That is cheap for ten or four entries, and it means that a caller who modifies the result cannot disturb the private fields or another caller. It also means that the localized strings are read at the time of the call, whereas the fields still read them once when the instance is created. A caller that labels a whole table should fetch the set once and index into it, rather than call the method for every cell. The opening comment of the file says that everything in it is per-instance field state, which stops being true once there are static methods, so I correct that sentence too.

A test should pin the imperial result first: GetHorizontalComplianceLabels(false) returns ten keys from SPANS to LIVENEGDEFL in that order, with the " (ft-lbs)", " (lbs)" and " (in)" endings unchanged. It should then check that the metric set has the same keys in the same order, with " (kN-m)" on MOMENT, " (kN)" on SHEAR, SHEARRED, REACTION and UPLIFT, and " (mm)" on the four deflection rows. For the vertical set I would check the four labelled rows in both systems, and that TryGetValue for COMPRESSION and COMBINED returns false in each. A last check that TopReaction and TOTALDEFL give the same label would fix the alias rule in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies lookup data for engineering table headers and rows: two ordered lists of compliance
  * types for horizontal and vertical control headers, an ordered list of factor names, two
- * row-index enums, and dictionaries that turn horizontal and vertical row indices into header
- * labels. All of it is per-instance field state set by initializers, so each
+ * row-index enums, dictionaries that turn horizontal and vertical row indices into imperial
+ * header labels, and static methods that build those labels for either unit system. The lists
+ * and dictionaries are per-instance field state set by initializers, so each
  * EngineeringTablesUtils object builds its own copies when it is constructed.
  */
 using RenteVio;
@@ -14,6 +15,14 @@
 {
     public partial class EngineeringTablesUtils
     {
+        /// <summary>
+        /// Unit suffixes for the row labels. Each helper holds the metric and the imperial form of
+        /// one quantity, so the horizontal and vertical labels always use the same units.
+        /// </summary>
+        private static string MomentSuffix(bool isMetric) { return isMetric ? " (kN-m)" : " (ft-lbs)"; }
+        private static string ForceSuffix(bool isMetric) { return isMetric ? " (kN)" : " (lbs)"; }
+        private static string DeflectionSuffix(bool isMetric) { return isMetric ? " (mm)" : " (in)"; }
+
         /// <summary>
         /// Six compliance types for horizontal members, held in this order, so code that walks the
         /// list sees SPAN first and UPLIFT last.
@@ -67,7 +76,8 @@
             /// COMBO and SPANLENGTH reuse the values of SPANS and MOMENT, so they compare equal to
             /// those members; for example
             /// dicHorizontalComplianceType[ComplianceTypeRowIndices.SPANLENGTH] returns the MOMENT
-            /// label.
+            /// label. GetHorizontalComplianceLabels follows the same rule, so SPANLENGTH gets a
+            /// moment unit in both unit systems.
             /// </summary>
             COMBO = 0,
             SPANLENGTH = 1
@@ -87,6 +97,8 @@
             /// <summary>
             /// These aliases equal BENDING, SHEAR and TOTALDEFL in turn, so TopReaction (2) used as
             /// a key in dicVerticalComplianceType gets the TOTALDEFL label.
+            /// GetVerticalComplianceLabels follows the same rule, so TopReaction gets a deflection
+            /// unit (in or mm) there, not a force unit.
             /// </summary>
             BendingMoment = 0,
             TopDeflectionAllowable = 1,
@@ -94,32 +106,49 @@
         }
 
         /// <summary>
-        /// Each label joins a localized Resources.Language string, read once when the instance is
-        /// created, with a fixed unit suffix: ft-lbs for moment, lbs for forces and in for
-        /// deflections. Every horizontal index from SPANS to LIVENEGDEFL has an entry.
+        /// Imperial labels for the horizontal rows, read once when the instance is created.
         /// </summary>
-        private Dictionary<ComplianceTypeRowIndices, string> dicHorizontalComplianceType = new Dictionary<ComplianceTypeRowIndices, string> { 
-            { ComplianceTypeRowIndices.SPANS, ""},
-            { ComplianceTypeRowIndices.MOMENT, Resources.Language.MOMENT + " (ft-lbs)"},
-            { ComplianceTypeRowIndices.SHEAR, Resources.Language.SHEAR + " (lbs)"},
-            { ComplianceTypeRowIndices.SHEARRED, Resources.Language.SHEARRED + " (lbs)"},
-            { ComplianceTypeRowIndices.REACTION, Resources.Language.REACTION + " (lbs)"},
-            { ComplianceTypeRowIndices.UPLIFT, Resources.Language.UPLIFT + " (lbs)"},
-            { ComplianceTypeRowIndices.TOTALDEFL, Resources.Language.TOTALDEFL + " (in)"},
-            { ComplianceTypeRowIndices.LIVEDEFL, Resources.Language.LIVEDEFL + " (in)"},
-            { ComplianceTypeRowIndices.NEGDEFL, Resources.Language.NEGDEFL + " (in)"},
-            { ComplianceTypeRowIndices.LIVENEGDEFL, Resources.Language.LIVENEGDEFL + " (in)"},
-        };
+        private Dictionary<ComplianceTypeRowIndices, string> dicHorizontalComplianceType = GetHorizontalComplianceLabels(false);
 
         /// <summary>
-        /// Only BENDING, SHEAR, TOTALDEFL and REACTION have labels; looking up COMPRESSION or
-        /// COMBINED with the indexer throws KeyNotFoundException, while TryGetValue returns false.
+        /// Builds a new dictionary that joins each localized Resources.Language string with a unit
+        /// suffix: kN-m, kN and mm when isMetric is true, otherwise ft-lbs, lbs and in. Values are
+        /// not converted. Every horizontal index from SPANS to LIVENEGDEFL has an entry.
         /// </summary>
-        private Dictionary<VerticalComplianceTypeRowIndices, string> dicVerticalComplianceType = new Dictionary<VerticalComplianceTypeRowIndices, string> {
-            { VerticalComplianceTypeRowIndices.BENDING, Resources.Language.BENDING + " (ft-lbs)"},
-            {VerticalComplianceTypeRowIndices.SHEAR, Resources.Language.SHEAR + " (lbs)"},
-            {VerticalComplianceTypeRowIndices.TOTALDEFL, Resources.Language.TOTALDEFL + " (in)"},
-            { VerticalComplianceTypeRowIndices.REACTION, Resources.Language.REACTION + " (lbs)"},
-        };
+        public static Dictionary<ComplianceTypeRowIndices, string> GetHorizontalComplianceLabels(bool isMetric)
+        {
+            return new Dictionary<ComplianceTypeRowIndices, string> {
+                { ComplianceTypeRowIndices.SPANS, ""},
+                { ComplianceTypeRowIndices.MOMENT, Resources.Language.MOMENT + MomentSuffix(isMetric)},
+                { ComplianceTypeRowIndices.SHEAR, Resources.Language.SHEAR + ForceSuffix(isMetric)},
+                { ComplianceTypeRowIndices.SHEARRED, Resources.Language.SHEARRED + ForceSuffix(isMetric)},
+                { ComplianceTypeRowIndices.REACTION, Resources.Language.REACTION + ForceSuffix(isMetric)},
+                { ComplianceTypeRowIndices.UPLIFT, Resources.Language.UPLIFT + ForceSuffix(isMetric)},
+                { ComplianceTypeRowIndices.TOTALDEFL, Resources.Language.TOTALDEFL + DeflectionSuffix(isMetric)},
+                { ComplianceTypeRowIndices.LIVEDEFL, Resources.Language.LIVEDEFL + DeflectionSuffix(isMetric)},
+                { ComplianceTypeRowIndices.NEGDEFL, Resources.Language.NEGDEFL + DeflectionSuffix(isMetric)},
+                { ComplianceTypeRowIndices.LIVENEGDEFL, Resources.Language.LIVENEGDEFL + DeflectionSuffix(isMetric)},
+            };
+        }
+
+        /// <summary>
+        /// Imperial labels for the vertical rows, read once when the instance is created.
+        /// </summary>
+        private Dictionary<VerticalComplianceTypeRowIndices, string> dicVerticalComplianceType = GetVerticalComplianceLabels(false);
+
+        /// <summary>
+        /// Vertical counterpart of GetHorizontalComplianceLabels, with the same units. Only BENDING,
+        /// SHEAR, TOTALDEFL and REACTION have labels; looking up COMPRESSION or COMBINED with the
+        /// indexer throws KeyNotFoundException, while TryGetValue returns false.
+        /// </summary>
+        public static Dictionary<VerticalComplianceTypeRowIndices, string> GetVerticalComplianceLabels(bool isMetric)
+        {
+            return new Dictionary<VerticalComplianceTypeRowIndices, string> {
+                { VerticalComplianceTypeRowIndices.BENDING, Resources.Language.BENDING + MomentSuffix(isMetric)},
+                { VerticalComplianceTypeRowIndices.SHEAR, Resources.Language.SHEAR + ForceSuffix(isMetric)},
+                { VerticalComplianceTypeRowIndices.TOTALDEFL, Resources.Language.TOTALDEFL + DeflectionSuffix(isMetric)},
+                { VerticalComplianceTypeRowIndices.REACTION, Resources.Language.REACTION + ForceSuffix(isMetric)},
+            };
+        }
     }
 }
